The helpers behind the shell tests repeat themselves. The program's file name is spelled out three times, both tests carry the same start-and-wait block, and two polling loops are each written by hand. While waiting for a title, the failure text is built on every pass, so the window titles are read twice each time, and the titles reported need not be those that were checked.

Put each of these in one place. Keep every check, the message wording and the 90 second limit. A failure should list the titles last checked, and the display wait may be a plain ten seconds.

The two tests in this class want very little: start the program with some arguments and see a window with a certain title. What they carry today is a using block around StartProgram with a call to WaitForWindowTitle inside it, the same four lines in both places, differing only in the argument string and the expected title. A third test would copy that block again. The knowledge that a started process must be disposed belongs with the code that already kills it, not with each test.

StartProgram does two jobs. It opens the display and starts the process, and between those it walks up the folders to find the exe. In that walk the path is composed in the loop condition and then composed again, from the same three parts, when the command line is built. The file name stands in both and a third time in the assertion text. If the exe is ever renamed and one of the three is missed, the search finds one file while the command names another, or the message speaks of a file nobody looked for.

The title wait has a less obvious fault. Its loop asserts that the time limit has not passed, and the message of that assertion contains a join over WindowTitles(). C# evaluates arguments before the call, so the message is composed on every pass, including all those where the assertion holds. Each unsuccessful pass therefore reads the titles twice, once for the condition and once for a text that is thrown away.

That second reading also weakens the message when it does matter. The titles in it come from a later moment than the check that failed. If the wanted window turns up between the two readings on the last pass, the failure says there is no window with that title and then lists the title among those present. Anyone reading it would suspect the string comparison before they suspected timing.

OpenDisplay has its own loop of the same shape: try, sleep 250 milliseconds, try again, with a limit. Here the limit is a count of 40 tries, whereas the title wait uses a clock. Both mean "keep trying until this holds or we have waited long enough", so I want one small method that takes a time limit and a condition and returns whether the condition held. The condition is tried before the limit is looked at, so it always gets at least one chance, just as the title loop does now.

I return a bool from that method instead of letting it assert. The two callers report different things, one the titles and the other the DISPLAY variable, and passing a message in would bring back the eager text I am trying to remove. With a bool, the title wait composes its text once, after the polling is over. It is still composed on success, but from a list already in memory, so it costs no further reading of the display.

For the title wait, the condition stores the list it reads in a local and searches that same list. The assertion afterwards joins this local, so the message shows exactly what the last check saw. The order inside a pass matters and I keep it: look for the title first, then assert that the program is still running, and only then consider the time. A program that dies early should still fail at once through AssertRunning and not sit out the 90 seconds. An assertion thrown inside the condition passes straight through the polling method and reaches the finally block that ends the process.

Take a start where the title is absent on the first two checks and present on the third. Under the present lines the titles are read twice on the first pass, twice on the second and once on the third, five times in all, with two sleeps of 250 milliseconds. Under the new lines they are read three times, with the same two sleeps. In both, a further second passes and the program must still be running before the test is satisfied.

For the display, 40 tries with a 250 millisecond sleep after each failure come to about ten seconds when a refused connection returns at once, so ten seconds is the natural limit. The two are not identical. If a single attempt were slow, the count would let the wait stretch well beyond ten seconds, while the clock ends it. With quick refusals there may be a try more or less at the end. I accept that difference, since a bound in seconds is what the loop is plainly after, and the assertion on s_Display that follows stays as it is.

There is one edge to respect there. s_Display is static and kept between tests, and the present loop does not run at all when it is already set. The condition must therefore open a connection only while the field is zero, and then answer whether it is nonzero. When the second test arrives with the display open, the first evaluation returns true with no new connection and no sleep. Calling XOpenDisplay unconditionally would drop the held handle and pile up connections.

The folder search becomes a method of its own that returns the full path. I write it as a for loop whose step is the move to the parent, so the path is composed in a single spot, tested, and returned if the file is there. For a base directory of /work/tests/bin/Debug/ with the exe in /work/bin, both forms look below Debug, then below /work/tests/bin, then /work/tests, then /work, and stop there. Today the path is then put together again for the command line; afterwards the tested string itself goes there. The null assertion now also runs on the first pass, where the base directory satisfies it, and its wording is unchanged.

For the lifetime of the process, the method that waits takes the arguments, starts the program inside a using statement and keeps the try and finally within it. Kill still comes before disposal, and disposal happens even if Kill throws. I considered one finally with both calls, which is flatter, but a failing Kill would then skip the disposal that the tests get today. In the chip run test, the folder is still deleted only after the process has been ended and disposed, because the call stays inside that test's own try block.

I leave the quoting of the file argument in the chip run test. Only that test passes a path, and hiding quotes in the helper would turn the empty argument string of the first test into an empty quoted argument, which is not the same command line. The pause of 1000 milliseconds and the second running check also stay, as they catch a program that shows its title and then falls over.

No new cases are needed, since the two tests exercise every helper here: both search for the exe, open or reuse the display, and wait for a title. What needs checking by hand is the failing side. Asking for a title that never comes should fail after 90 seconds with the titles last checked, and a program that exits early should fail promptly with whatever AssertRunning reports, probably its error output. A missing display should still end in the message that names DISPLAY.

@@ -18,14 +18,12 @@
     public class ShellTests
     {
         private const string Title = "VelnoRia";
+        private const string ProgramFile = "Pelmemex.VelnoRia.VelnoRia.exe";
 
         [Fact]
         public void StartSequenceRunsOnTheProgramsAppXml()
         {
-            using (Process program = StartProgram(string.Empty))
-            {
-                WaitForWindowTitle(program, Title);
-            }
+            RunUntilWindowTitle(string.Empty, Title);
         }
 
         [Fact]
@@ -40,10 +38,7 @@
                 control.Barcode = "SHELL-0001";
                 Assert.True(control.WriteSerialization(file), control.ErrorString);
 
-                using (Process program = StartProgram("\"" + file + "\""))
-                {
-                    WaitForWindowTitle(program, Title + " - " + file);
-                }
+                RunUntilWindowTitle("\"" + file + "\"", Title + " - " + file);
             }
             finally
             {
@@ -54,38 +49,54 @@
         private static Process StartProgram(string szArguments)
         {
             OpenDisplay();
-            string dir = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(dir, "bin", "Pelmemex.VelnoRia.VelnoRia.exe")))
-            {
-                dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
-                Assert.True(dir != null, "Pelmemex.VelnoRia.VelnoRia.exe is not built in <root>/bin");
-            }
-            ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + Path.Combine(dir, "bin", "Pelmemex.VelnoRia.VelnoRia.exe") + "\" " + szArguments);
+            ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + FindProgram() + "\" " + szArguments);
             info.UseShellExecute = false;
             info.RedirectStandardError = true;
             return Process.Start(info);
         }
 
-        // waits for a window with this title while the program keeps running, then ends the program
-        private static void WaitForWindowTitle(Process program, string szTitle)
+        // looks for bin/<program> in the folder of the tests and then in each folder above it
+        private static string FindProgram()
         {
-            try
+            for (string dir = AppDomain.CurrentDomain.BaseDirectory; ; dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar)))
             {
-                DateTime end = DateTime.Now.AddSeconds(90);
-                while (!WindowTitles().Contains(szTitle))
+                Assert.True(dir != null, ProgramFile + " is not built in <root>/bin");
+                string path = Path.Combine(dir, "bin", ProgramFile);
+                if (File.Exists(path))
                 {
+                    return path;
+                }
+            }
+        }
+
+        // starts the program, waits for a window with this title while it keeps running, then ends it
+        private static void RunUntilWindowTitle(string szArguments, string szTitle)
+        {
+            using (Process program = StartProgram(szArguments))
+            {
+                try
+                {
+                    List<string> titles = null;
+                    bool found = WaitUntil(TimeSpan.FromSeconds(90), delegate
+                    {
+                        titles = WindowTitles();
+                        if (titles.Contains(szTitle))
+                        {
+                            return true;
+                        }
+                        AssertRunning(program);
+                        return false;
+                    });
+                    Assert.True(found, "No window titled \"" + szTitle + "\"; titles: " + string.Join(" | ", titles));
+                    Thread.Sleep(1000);
                     AssertRunning(program);
-                    Assert.True(DateTime.Now < end, "No window titled \"" + szTitle + "\"; titles: " + string.Join(" | ", WindowTitles()));
-                    Thread.Sleep(250);
                 }
-                Thread.Sleep(1000);
-                AssertRunning(program);
-            }
-            finally
-            {
-                if (!program.HasExited)
+                finally
                 {
-                    program.Kill();
+                    if (!program.HasExited)
+                    {
+                        program.Kill();
+                    }
                 }
             }
         }
@@ -96,6 +107,21 @@
             {
                 Assert.Fail("The program ended: " + program.StandardError.ReadToEnd());
             }
+        }
+
+        // tries the condition until it holds or the time is over; returns whether it held
+        private static bool WaitUntil(TimeSpan timeout, Func<bool> condition)
+        {
+            DateTime end = DateTime.Now + timeout;
+            while (!condition())
+            {
+                if (DateTime.Now >= end)
+                {
+                    return false;
+                }
+                Thread.Sleep(250);
+            }
+            return true;
         }
 
         #region X display
@@ -118,14 +144,14 @@
         {
             // a window that goes while it is read gives an X error, which must not end the test run
             XSetErrorHandler(IgnoreErrors);
-            for (int i = 0; s_Display == IntPtr.Zero && i < 40; i++)
+            WaitUntil(TimeSpan.FromSeconds(10), delegate
             {
-                s_Display = XOpenDisplay(IntPtr.Zero);
                 if (s_Display == IntPtr.Zero)
                 {
-                    Thread.Sleep(250);
+                    s_Display = XOpenDisplay(IntPtr.Zero);
                 }
-            }
+                return s_Display != IntPtr.Zero;
+            });
             Assert.True(s_Display != IntPtr.Zero, "No X display (DISPLAY=" + Environment.GetEnvironmentVariable("DISPLAY") + "); run the tests under xvfb-run.");
         }
 
